An interstitial can't be queried or shown unless LoadInterstitial was called for its alias first, even when the SDK already has a video for that zone. Both availability checks and showing should use the SDK's real availability for any alias the settings know.

Today IsInterstitialLoaded looks up the alias in the settings and then returns false unless an inner wrapper already exists for it. The comment there admits this answer is false even if the SDK already has a video for the zone. ShowInterstitial is stricter: with no wrapper for the alias it logs "не загружена" and calls back false without asking the SDK anything. A wrapper only appears after LoadInterstitial, and Release clears the dictionary. So after a Release, or in code that simply checks before showing, a cached ad is reported missing and can't be played.

The wrapper is only a thin view over AdColony.IsVideoAvailable for one settings entry. I don't want IsInterstitialLoaded to create wrappers, because a query should have no side effects. It already holds the settings entry found with Find, so without a wrapper it can ask AdColony.IsVideoAvailable for that entry's m_zoneId directly. Both paths read the same flag for the same first-matching entry. ShowInterstitial needs a wrapper to carry the V4VC choice. It can create one the same way LoadInterstitial does: Find by alias, give up if there is no entry, otherwise add a new wrapper hosted on this object. The wrapper's own Show still refuses when the zone is unavailable, so showing never starts a load.

Edge cases: if the alias is in the settings but its zone is unavailable, the outcome is the same as before: false, with the wrapper logging "не загружена". The only difference is that a wrapper now stays in the dictionary, and a later LoadInterstitial reuses it. An alias missing from the settings still gets false, but the warning becomes the "settings not found" text that LoadInterstitial already uses, because the lookup now happens in ShowInterstitial. A test should pin down availability without a prior load, the unavailable zone, and the unknown alias.

Example: alias "bonus" whose zone the SDK already has, with no LoadInterstitial call. Today IsInterstitialLoaded("bonus") returns false and ShowInterstitial("bonus", cb) calls cb(false). Afterwards the first returns true, and the second plays the ad and calls cb(true). For alias "missing", both old and new code call cb(false).

@@ -398,14 +398,12 @@
                 return false;
             }
 
-            // Проверка загрузки.
+            // Проверка загрузки. Without a wrapper the SDK is asked directly about the entry's
+            // zone, so a video the SDK already has counts as loaded even before LoadInterstitial.
             if (InterstitialWrappers.ContainsKey(alias)) {
-                // A wrapper exists only after LoadInterstitial has been called for this alias
-                // since the last Release. Before that the answer is false, even if the SDK already
-                // has a video for the zone.
                 return InterstitialWrappers[alias].IsLoaded;
             }
-            return false;
+            return AdColony.IsVideoAvailable(interstitial.m_zoneId);
         }
 
         /// <summary>
@@ -472,14 +470,19 @@
                 }
                 return;
             }
-            // Showing needs a wrapper, that is, a LoadInterstitial call for this alias since the
-            // last Release. The wrapper then checks real availability itself.
+            // Showing needs a wrapper. If LoadInterstitial has not made one since the last Release,
+            // it is created here from the settings. The wrapper then checks real availability
+            // itself, so a video the SDK already has can be shown without loading first.
             if (!InterstitialWrappers.ContainsKey(alias)) {
-                Log.Warning("Полноэкранная реклама с псевдонимом '{0}' не загружена.", alias);
-                if (onResult != null) {
-                    onResult(false);
-                }
-                return;
+                var interstitial = Settings.m_interstitials.Find(interstitial_ => interstitial_.m_alias == alias);
+                if (interstitial == null) {
+                    Log.Warning("Настройки полноэкранной рекламы с псевдонимом '{0}' не найдены.", alias);
+                    if (onResult != null) {
+                        onResult(false);
+                    }
+                    return;
+                }
+                InterstitialWrappers.Add(alias, new InterstitialWrapper(this, interstitial));
             }
 
             // Показать.
